The sea-passage activity enum declares several activities more than once under different spellings, each usually with its own key: Faop beside FAOP, ChangeOfDestination beside ChangeInDestination, Sea_Passage beside SeaPassage. Code that compares against one member's key silently misses a report stored under another spelling, and only scattered remarks say which members belong together. Callers need a single authoritative way to ask whether two activities are the same, and whether a stored key denotes a given activity under any of its spellings. Existing members, numbers, names and keys must stay exactly as they are.

The enum mixes two vocabularies. Some members carry short codes and others carry a key equal to their identifier, and several activities appear in both. Faop is the plainest case: its comment says it repeats FAOP in mixed case, but with the key "Faop" rather than "FAP". The knowledge that the two belong together exists only as prose, where no caller can use it.

That matters because the program mostly works with keys, not with enum values. I know that the check for a FAOP report compares each record's activity type with the key of SeaPassageActivityType.FAOP, and that the handling of a changed destination compares with the key of ChangeInDestination. Both ask about one spelling, although the question they mean to ask is probably about the activity.

With values: the key of FAOP is "FAP", so a record holding "Faop" compares as "Faop" against "FAP" and gives false. In the same way, "ChangeOfDestination" against "ChangeInDestination" gives false, although the comment on ChangeOfDestination places both among the members that name a change of destination. Nothing fails loudly; the record is simply not recognised.

The tempting remedy is to make the keys agree or to drop the repeated members. I rule that out. The keys correspond to stored lookup values, and the header warns that members are numbered by declaration position, so removing one would renumber everything after it. Any repair has to sit beside the enum and leave its declarations alone.

So I want a small static class next to the enum, SeaPassageActivitySpellings, that states the groups once. Its core is GetPrimaryActivity, a switch that sends each repeated spelling to one representative and returns every other member unchanged. FAP and Faop lead to FAOP, Noon leads to NOON, and ChangeOfDestination leads to CHANGEDESTINATION along with the other members of that family.

An attribute on each repeated member would be the other natural design, since the enum already leans on attributes. I prefer the switch because the groups can then be read together in one place, and because a wrong grouping is easier to spot in a short table than across a long enum. It also costs only a switch at run time for callers that already hold an enum value.

The representative needs a rule that nobody has to debate, so it is the member of the group declared first. That makes the short-code members the representatives wherever they exist, and it makes Sosp, Arrival and Cosp the representatives of their pairs even though the upper-case spellings are in use too. Callers should not care which one is chosen, because IsSameActivityAs compares representatives on both sides.

Deciding what belongs together is the delicate part, and I keep it conservative. Members are grouped when they differ only in letter case or an underscore, when they share a key, or when they name a change of destination. FuelStartChangeOver and FuelCompChangeOver stay outside the change-over pairs, since the comments on StartChangeOver and CompleteChangeOver already treat them as separate. The two service-provider variants of the sea passage stay on their own as well. EndOfSeaPassage, which I know is used with its own key, is likewise not merged with EOSP: the names suggest a link, but a suggestion is not enough to start treating records alike.

For stored codes, MatchesKeyValue answers the question directly. It looks the code up in a table from key to representative and compares the result with the representative of the activity asked about. With FAOP and "Faop", the table gives FAOP and the answer is true; "FAP" also gives true, and "Noon" gives false because it leads to NOON. For ChangeInDestination and "ChangeOfDestination", both sides become CHANGEDESTINATION and the answer is true.

The table is built by reading the KeyValue from each member's attribute, so no key is typed a second time and the table cannot drift from the declarations. Three keys, "FAP", "CD" and "ESP", belong to two members each. On the enum alone that is an ambiguity, but both owners of each key fall into the same group, so writing the entry twice stores the same representative. That is a useful check on the grouping itself: had the owners landed in different groups, the result would depend on the order in which members are read.

Comparison of keys stays exact. Existing comparisons against a key are ordinary string equality, and a looser rule here would accept codes that no member declares, such as "faop". A null code answers false instead of reaching the dictionary, which would throw on it; that agrees with what a plain comparison of null with a key gives. An enum value that matches no declared member is its own representative, so no key ever matches it. A member without a key is left out of the table, so it cannot break the class as it loads.

The remarks beside the members should point to the same truth. Those for Faop, ChangeOfDestination, the change-over pairs, IceConditionEntry and Sea_Passage gain a sentence on how the member is grouped, and the header tells whoever appends a repeated spelling to extend the switch. In the ice and Sea_Passage remarks I leave out the position numbers: they say nothing about the grouping, and a hand-written position is easy to get wrong.

For existing callers nothing moves. The enum keeps its members, order and attributes, STOP_DEPARTURE remains last, and the new methods are extensions under names of their own, so a current comparison against one key returns what it returns today. Moving a particular screen over to the grouped question is a separate decision, because it would widen which records that screen accepts, and each case still has to be checked with that in mind.

A test should pin the groups and the table together. For every member, MatchesKeyValue with that member's own key should be true, which exercises the shared keys too. Each representative should map to itself, so that no chain can form. FuelStartChangeOver against StartChangeOver should be false, as should SeaPassage against "SeaPassage_ToServiceProvider", a null code and "faop" for FAOP. A last check that both owners of any shared key have the same representative would catch a future member that reuses a key across groups.

@@ -5,8 +5,15 @@
  * explicit number, so each one takes its declaration position: FAOP is 0, Faop is 8 and
  * STOP_DEPARTURE is 96. Inserting a member anywhere but at the end renumbers every member after
  * it.
+ *
+ * Several members are different spellings of one activity. SeaPassageActivitySpellings, below the
+ * enum, states which ones belong together. A new member that repeats an activity already declared
+ * here also needs a case in its GetPrimaryActivity method.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -69,7 +76,8 @@
         ICECONDITIONEXIT,
         /// <summary>
         /// Faop (8) repeats FAOP in mixed case, but its KeyValue is "Faop" rather than "FAP". The
-        /// two members therefore resolve to different keys.
+        /// two members therefore resolve to different keys. SeaPassageActivitySpellings treats both
+        /// as one activity, with FAOP as the primary member.
         /// </summary>
         [EnumValueDataAttribute(Name = "Faop", KeyValue = "Faop")]
         Faop,
@@ -94,6 +102,8 @@
         /// ChangeOfDestination (13) is one of several members whose identifiers name a change of
         /// destination, each with its own distinct key. The others are CHANGEDESTINATION,
         /// ChangeinDestination, DestinationChange, ChangeInDestination and ChangeInDest.
+        /// SeaPassageActivitySpellings treats all of them, and CD, as one activity with
+        /// CHANGEDESTINATION as the primary member.
         /// </summary>
         [EnumValueDataAttribute(Name = "Change Of Destination", KeyValue = "ChangeOfDestination")]
         ChangeOfDestination,
@@ -223,9 +233,10 @@
         [EnumValueDataAttribute(Name = "Change In Operations OB End", KeyValue = "ChangeInOperationsOBEnd")]
         ChangeInOperationsOBEnd,
         /// <summary>
-        /// IceConditionEntry (72) has key "IceConditionEntry", while ICECONDITIONENTRY (6) uses
-        /// "IEN". Members that look alike therefore map to separate keys, and the same holds for
-        /// IceConditionExit and "IEX".
+        /// IceConditionEntry has key "IceConditionEntry", while ICECONDITIONENTRY uses "IEN".
+        /// Members that look alike therefore map to separate keys, and the same holds for
+        /// IceConditionExit and "IEX". SeaPassageActivitySpellings treats each of these pairs as
+        /// one activity.
         /// </summary>
         [EnumValueDataAttribute(Name = "Ice Condition Entry", KeyValue = "IceConditionEntry")]
         IceConditionEntry,
@@ -256,13 +267,15 @@
         ChangeInDest,
         /// <summary>
         /// StartChangeOver (81) has key "StartChangeOver", separate from STARTCHANGEOVER's "SCO"
-        /// and from FuelStartChangeOver's own key.
+        /// and from FuelStartChangeOver's own key. It is one activity with STARTCHANGEOVER, but not
+        /// with FuelStartChangeOver.
         /// </summary>
         [EnumValueDataAttribute(Name = "Start Change Over", KeyValue = "StartChangeOver")]
         StartChangeOver,
         /// <summary>
         /// CompleteChangeOver (82) has key "CompleteChangeOver", separate from COMPLETECHANGEOVER's
-        /// "CCO" and from FuelCompChangeOver.
+        /// "CCO" and from FuelCompChangeOver. It is one activity with COMPLETECHANGEOVER, but not
+        /// with FuelCompChangeOver.
         /// </summary>
         [EnumValueDataAttribute(Name = "Complete Change Over", KeyValue = "CompleteChangeOver")]
         CompleteChangeOver,
@@ -291,8 +304,10 @@
         [EnumValueDataAttribute(Name = "Sea Passage To Service Provider", KeyValue = "SeaPassage_ToServiceProvider")]
         SeaPassage_ToServiceProvider,
         /// <summary>
-        /// Sea_Passage (94) has the same Name, "Sea Passage", as SeaPassage (59), but its key is
+        /// Sea_Passage has the same Name, "Sea Passage", as SeaPassage, but its key is
         /// "Sea_Passage". Matching on Name alone cannot pick one of the two.
+        /// SeaPassageActivitySpellings treats them as one activity; the two service provider
+        /// members are not part of it.
         /// </summary>
         [EnumValueDataAttribute(Name = "Sea Passage", KeyValue = "Sea_Passage")]
         Sea_Passage,
@@ -313,4 +328,110 @@
         [EnumValueData(Name = "STOP_DEPARTURE", KeyValue = "STOP_DEPARTURE")]
         STOP_DEPARTURE
     }
+
+    /// <summary>
+    /// States which members of <see cref="SeaPassageActivityType"/> are spellings of one activity.
+    /// Members are grouped when they differ only in letter case or an underscore, when they share a
+    /// KeyValue, or when they name a change of destination. The member declared first is the primary
+    /// member of its group. Every other member stands alone and is its own primary member.
+    /// </summary>
+    public static class SeaPassageActivitySpellings
+    {
+        /// <summary>
+        /// Primary member for every KeyValue. "FAP", "CD" and "ESP" are each the key of two members,
+        /// but both owners are in the same group, so a key always leads to one primary member.
+        /// </summary>
+        private static readonly Dictionary<string, SeaPassageActivityType> PrimaryActivityByKey = BuildPrimaryActivityByKey();
+
+        /// <summary>
+        /// Returns the member that represents all spellings of the given activity.
+        /// </summary>
+        public static SeaPassageActivityType GetPrimaryActivity(this SeaPassageActivityType activity)
+        {
+            switch (activity)
+            {
+                case SeaPassageActivityType.Faop:
+                case SeaPassageActivityType.FAP:
+                    return SeaPassageActivityType.FAOP;
+
+                case SeaPassageActivityType.Noon:
+                    return SeaPassageActivityType.NOON;
+
+                case SeaPassageActivityType.ESP:
+                    return SeaPassageActivityType.EOSP;
+
+                case SeaPassageActivityType.ChangeinDestination:
+                case SeaPassageActivityType.ChangeOfDestination:
+                case SeaPassageActivityType.DestinationChange:
+                case SeaPassageActivityType.CD:
+                case SeaPassageActivityType.ChangeInDestination:
+                case SeaPassageActivityType.ChangeInDest:
+                    return SeaPassageActivityType.CHANGEDESTINATION;
+
+                case SeaPassageActivityType.StartChangeOver:
+                    return SeaPassageActivityType.STARTCHANGEOVER;
+
+                case SeaPassageActivityType.CompleteChangeOver:
+                    return SeaPassageActivityType.COMPLETECHANGEOVER;
+
+                case SeaPassageActivityType.IceConditionEntry:
+                    return SeaPassageActivityType.ICECONDITIONENTRY;
+
+                case SeaPassageActivityType.IceConditionExit:
+                    return SeaPassageActivityType.ICECONDITIONEXIT;
+
+                case SeaPassageActivityType.SOSP:
+                    return SeaPassageActivityType.Sosp;
+
+                case SeaPassageActivityType.ARRIVAL:
+                    return SeaPassageActivityType.Arrival;
+
+                case SeaPassageActivityType.Sea_Passage:
+                    return SeaPassageActivityType.SeaPassage;
+
+                case SeaPassageActivityType.COSP:
+                    return SeaPassageActivityType.Cosp;
+
+                default:
+                    return activity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both members are spellings of the same activity.
+        /// </summary>
+        public static bool IsSameActivityAs(this SeaPassageActivityType activity, SeaPassageActivityType other)
+        {
+            return activity.GetPrimaryActivity() == other.GetPrimaryActivity();
+        }
+
+        /// <summary>
+        /// Tells whether the KeyValue belongs to any spelling of the activity. The key is compared
+        /// exactly, including letter case. A null or unknown key matches no activity.
+        /// </summary>
+        public static bool MatchesKeyValue(this SeaPassageActivityType activity, string keyValue)
+        {
+            SeaPassageActivityType primaryActivity;
+            return keyValue != null
+                && PrimaryActivityByKey.TryGetValue(keyValue, out primaryActivity)
+                && primaryActivity == activity.GetPrimaryActivity();
+        }
+
+        private static Dictionary<string, SeaPassageActivityType> BuildPrimaryActivityByKey()
+        {
+            var primaryActivityByKey = new Dictionary<string, SeaPassageActivityType>(StringComparer.Ordinal);
+
+            foreach (FieldInfo member in typeof(SeaPassageActivityType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var valueData = member.GetCustomAttribute<EnumValueDataAttribute>();
+                if (valueData?.KeyValue != null)
+                {
+                    var activity = (SeaPassageActivityType)member.GetValue(null);
+                    primaryActivityByKey[valueData.KeyValue] = activity.GetPrimaryActivity();
+                }
+            }
+
+            return primaryActivityByKey;
+        }
+    }
 }
